One recommendation with incomplete data can take down the whole recommended routes list on the dashboard. An Online item without a user count, a Challenge item without its challenge, an item of either kind without reason attributes, or any card item without a route makes card creation throw halfway. The card already created is left behind without a parent, and the items after it are not built.

Such items should be treated like reasons we do not show: no card, no exception, nothing left over. Complete items must look and behave as they do now, including an Online item with zero riders.

CreateAndSetRecommendedRouteView turns one RouteRecommendationData into a card, and it creates the card before it knows whether it can fill it. In the Online case the order is UIRect.Create with a null parent, then SetRecommendationReason, then SetLiveRiders with recommendation.ReasonAttributes.UsersCount.Value. UsersCount is read through Value, so it is a nullable, and reading Value on an empty one throws InvalidOperationException. If ReasonAttributes itself is null, the same line throws NullReferenceException. The Challenge case has the same shape: ReasonAttributes.Challenge.ChallengeLogoUrl is dereferenced after the card exists. SetRoute comes later still and starts with recommendation.Route.Id, so a missing route fails there for any reason that produces a card.

The exception does two kinds of damage. The card was created with no parent and its reference lives only in a local, so once the method unwinds nobody can place it or remove it. Then the exception reaches the caller. The desktop and mobile views both call this method with routes[i] from their SetRecommendedRoutes, so a throw at one index most likely ends that rebuild and the later items never get cards. The header says subclasses invoke DataChanged after rebuilding, so that notification is probably lost as well.

The method already has an answer for an item it cannot show: it returns null, and its doc comment tells callers to skip that. An item with missing data belongs in the same category, so I reuse that result. No new outcome is needed and the signature stays as it is. The doc comment has to say so, because today it promises a card for every Online, Challenge or Career reason, and that stops being true.

The alternative I consider first is catching the exception around the body. That would hide unrelated mistakes in the card classes, and it would still leave the half-built card to be destroyed. Substituting defaults is worse in another way: showing zero riders when the count is absent states something the backend did not say. Filtering bad items before they reach the view is possible too, but the knowledge of which field each card needs sits in this switch, and a filter elsewhere would have to repeat it and be kept in step.

So the checks go ahead of creation, each next to the code that depends on it. The route is needed by every card, so I test it once before the switch and return null. The user count and the challenge matter only for their own reasons, so each is tested at the top of its case, and a failed test breaks out of the switch while recommendedRouteView is still null. The later null check then skips SetRoute. I also leave a short remark at that check, since the guarantee about Route is established well above the place that relies on it.

Take an Online item with a valid route and an empty UsersCount. Under the present lines an online card is created, its reason is set, and then UsersCount.Value throws, leaving the card without a parent. Under the new lines HasValue is false, the case ends before UIRect.Create, and the method yields null. With UsersCount equal to 0, HasValue is true, so the card is created and SetLiveRiders receives 0 exactly as it does now. The test is about absence, not about the number being small.

For a Challenge item I require only the Challenge object. If it is present but its ChallengeLogoUrl is null, the present code passes that null to SetChallengeImageUrl, and I keep doing so. Whether the card copes with a missing image is its own concern, and dropping such items would change what users see today. An Unknown item without a route gave null before and gives null now, only a little earlier.

What still has to be checked is how both subclasses treat a null result. The contract already demands that they skip it, so they probably do, but nulls may now turn up for reasons that used to yield a card or an exception. If either view derives a card's position from the loop index, a skipped item could leave a gap. That possibility exists already for unsupported reasons, so I do not see it as an argument against this approach.

A test should pin down that an Online item without a count, a Challenge item without a challenge, both kinds without ReasonAttributes, and an otherwise complete item without a route each return null and create no object. It should also confirm that a count of 0 still gives an online card. The most useful case feeds a view three items with the broken one in the middle and expects cards for the first and the last, because that is the behaviour the dashboard actually depends on.

@@ -2,8 +2,9 @@
  * Base for the dashboard's list of recommended routes, shared by the desktop and mobile layouts.
  * Awake adds a RecommendedRoutesViewController to the same object, and that controller pushes
  * filtered recommendations into SetRecommendedRoutes. Each subclass implements
- * SetRecommendedRoutes by calling CreateAndSetRecommendedRouteView once per item. Subclasses
- * invoke DataChanged after rebuilding their content.
+ * SetRecommendedRoutes by calling CreateAndSetRecommendedRouteView once per item. An item whose
+ * data is incomplete yields no card there, so that it cannot keep the rest of the list from
+ * showing. Subclasses invoke DataChanged after rebuilding their content.
  */
 using System.Collections.Generic;
 using Sydenor.Backend.Route.Recommendation;
@@ -29,22 +30,47 @@
         }
 
         /// <summary>
-        /// Returns a card for Online, Challenge or Career reasons and null for every other reason,
-        /// which callers must skip. The card is created with no parent, leaving placement to the
-        /// caller.
+        /// Returns a card for Online, Challenge or Career reasons and null for every other reason.
+        /// Also returns null when the recommendation lacks data its card cannot do without: the
+        /// route itself, the users count of an Online reason or the challenge of a Challenge
+        /// reason. Callers must skip null.
+        /// The card is created with no parent, leaving placement to the caller. Required data is
+        /// therefore checked before the card is created: a card abandoned halfway would have no
+        /// owner to remove it.
         /// </summary>
         protected RecommendedRouteViewBase CreateAndSetRecommendedRouteView(RouteRecommendationData recommendation)
         {
             RecommendedRouteViewBase recommendedRouteView = null;
 
+            // Every card presents a route, so without one there is nothing to show, whatever the
+            // reason is.
+            if (recommendation.Route == null)
+            {
+                return null;
+            }
+
             switch (recommendation.Reason)
             {
                 case RecommendationType.Online:
+                    // A count of zero is still shown, only a missing one is not.
+                    if (recommendation.ReasonAttributes == null ||
+                        !recommendation.ReasonAttributes.UsersCount.HasValue)
+                    {
+                        break;
+                    }
+
                     recommendedRouteView = UIRect.Create<RecommendedRouteViewOnline>(null);
                     recommendedRouteView.SetRecommendationReason(recommendation.Reason);
                     (recommendedRouteView as RecommendedRouteViewOnline).SetLiveRiders(recommendation.ReasonAttributes.UsersCount.Value);
                     break;
                 case RecommendationType.Challenge:
+                    // Only the challenge itself is required, its logo url is passed on as it is.
+                    if (recommendation.ReasonAttributes == null ||
+                        recommendation.ReasonAttributes.Challenge == null)
+                    {
+                        break;
+                    }
+
                     recommendedRouteView = UIRect.Create<RecommendedRouteViewChallenge>(null);
                     recommendedRouteView.SetRecommendationReason(recommendation.Reason);
                     (recommendedRouteView as RecommendedRouteViewChallenge).SetChallengeImageUrl(recommendation.ReasonAttributes.Challenge.ChallengeLogoUrl);
@@ -59,6 +85,7 @@
                     break;
             }
                 
+            // The route is known to be present here, it was checked before any card was created.
             if (recommendedRouteView != null)
             {
                 recommendedRouteView.SetRoute(recommendation.Route.Id,
